The tests for ContabilizarVentas.ContabilizarItems only cover a sale posted with perpetual inventory on, for an item whose concept controls inventory. Nothing checks what happens when either setting is off, so posting cost of goods sold for a company without perpetual inventory, or for a concept that does not control stock, would go unnoticed. Please cover those situations too: the same sale of 100 with a cost of 60 should then credit the income account alone, with no inventory or cost entry. The existing check of the three entries and their order must stay as strict as it is.

The single test here sets InventarioPermanente to true, gives the concept BitControlInventario = true, posts one sale and compares the recorded entries with a fixed sequence. That pins the fullest outcome well: income credited 100, inventory credited 60, cost debited 60, in that order. It says nothing about the two settings that make the outcome what it is, since both are only ever seen in one position.

The gap matters because of what a mistake would look like. The comment above the switch says perpetual inventory is on so that the cost of goods sold is posted together with the income, which implies that with it off the cost is not posted. If ContabilizarItems lost that condition, or lost the one on the concept, the present test would still see exactly its three entries and pass. Meanwhile a company on periodic inventory would get 60 credited to 143505 and 60 debited to 613505 on a sale that should only touch 413505. Those two entries balance each other, so a check of totals would not give the error away either.

What I want is therefore the same sale under the other settings, with income alone as the expected result. There are four combinations of the two booleans, and one is already covered. The remaining three all lead to the same expectation, so they fit one theory with three rows: switch off with a controlling concept, switch on with a non-controlling concept, and both off. The first two rows are the valuable ones, because each turns off a single condition while the other still holds, and so catches that condition being dropped on its own. The third row costs one line and catches a comparison of the two settings standing where a conjunction belongs: false equals false, so such a mistake would post the cost there.

The arrangement is long: an object created without its constructor, a document header with its type, and a movement with its concept. Copying it into a second test would leave two setups that can drift apart, and then a difference in the entries might come from the setup instead of the setting. I prefer to turn the present body into a private static helper that takes the two booleans and returns the recorded entries. The existing test then calls it with both set to true. Its name, its expected sequence and its comparison stay the same, so it loses none of its strictness.

I also consider putting all four combinations in one theory, with the expected entries chosen from the arguments. That would put a condition inside the test that mirrors the one being tested, which is easy to get wrong in the same way. Two tests with literal expectations read more plainly, and a failure names the rule that broke.

One detail of the data deserves care. The concept keeps its income, inventory and expense accounts in every combination, even when it does not control inventory. If the helper cleared the inventory accounts in that case, the cost entries might be absent merely because there was no account to post to, and the test would prove less than it claims. The comment on the sale should say this, since someone tidying the data could otherwise see the accounts as superfluous. The sale also keeps its cost of 60 throughout, so a missing cost entry cannot be put down to a zero amount.

Two inputs show the difference. With both settings true, the recorded list is 413505 C 100, 143505 C 60, 613505 D 60, today and afterwards, and the same comparison checks it. With the switch false and the concept controlling inventory, no test runs at all today. Afterwards the expected list is the single entry 413505 C 100, so a method that ignored the switch would return three entries and fail on that row.

The new assertion should compare the whole sequence again instead of only looking for the absence of 143505 and 613505. A whole comparison also proves that the income is still posted, once, on the credit side and for the full 100, and it rejects any extra entry on some other account.

The expectation for the three rows rests on what the comments here say about the two settings; the method itself most likely guards the cost entries with both, but that still has to be confirmed by running the rows. If one fails, the question is whether the posting rule or my reading of it is wrong, and that is worth knowing. The opening comment speaks only of perpetual inventory, so it has to be widened to describe both outcomes.

@@ -1,6 +1,7 @@
 /*
- * Checks the entries that ContabilizarVentas.ContabilizarItems produces for a sale line under
- * perpetual inventory. Posting is replaced by a stub IAsentarRegistroBehavior that records each
+ * Checks the entries that ContabilizarVentas.ContabilizarItems produces for a sale line: income
+ * and cost when perpetual inventory is on and the concept controls inventory, income alone
+ * otherwise. Posting is replaced by a stub IAsentarRegistroBehavior that records each
  * entry's account, side and accounting value, in call order, instead of writing it anywhere. The
  * posting object is created without running its constructor, and only the state the method reads
  * is filled in.
@@ -32,15 +33,18 @@
             }
         }
 
-        [Fact]
-        public void ContabilizarItems_under_perpetual_inventory_credits_inventory_and_debits_cost_on_a_sale()
+        /// <summary>
+        /// Posts one sale line under the given settings and returns the entries recorded, in call
+        /// order. Everything else about the sale is the same for every combination.
+        /// </summary>
+        static List<(string, string, decimal)> ContabilizarVenta(bool inventarioPermanente, bool controlaInventario)
         {
             var asentador = new Asentador();
             // The constructor posts at once against the database, so the posting state is set by hand.
             var ventas = (ContabilizarVentas)RuntimeHelpers.GetUninitializedObject(typeof(ContabilizarVentas));
-            // Perpetual inventory switched on, so that the cost of goods sold is posted together
-            // with the income.
-            ventas.InventarioPermanente = true;
+            // With perpetual inventory switched on, the cost of goods sold is posted together with
+            // the income.
+            ventas.InventarioPermanente = inventarioPermanente;
             ventas.AsentarRegistro = asentador;
             ventas.DocumentoLocal = new Merlin_MovimientoDocumentosFacturacion_Enc
             {
@@ -48,8 +52,9 @@
                 NumDocumentonumero = 7,
                 Merlin_TiposDocumentos = new Merlin_TiposDocumentos { StrPrefijoDocumento = "FV" }
             };
-            // Sale of 100 with a total cost of 60, for an item whose concept controls inventory
-            // and names its income, inventory and expense accounts.
+            // Sale of 100 with a total cost of 60. The concept names its income, inventory and
+            // expense accounts even when it does not control inventory, so that a cost entry is
+            // never absent merely for want of an account.
             var item = new Merlin_Movimientos
             {
                 NumValor = 100m,
@@ -60,16 +65,37 @@
                     StrCuentaDestinoInventario = "143505",
                     StrCuentaDestinoGastos = "613505",
                     StrDescripcionConcepto = "Articulo",
-                    BitControlInventario = true
+                    BitControlInventario = controlaInventario
                 }
             };
 
             ventas.ContabilizarItems(new List<IMovimientoContable> { item });
 
+            return asentador.Lineas;
+        }
+
+        [Fact]
+        public void ContabilizarItems_under_perpetual_inventory_credits_inventory_and_debits_cost_on_a_sale()
+        {
+            var lineas = ContabilizarVenta(inventarioPermanente: true, controlaInventario: true);
+
             // The sequence comparison also fixes the order: income credited 100 first, then
             // inventory credited 60, then cost debited 60, so the two cost entries balance each
             // other.
-            Assert.Equal(new[] { ("413505", "C", 100m), ("143505", "C", 60m), ("613505", "D", 60m) }, asentador.Lineas);
+            Assert.Equal(new[] { ("413505", "C", 100m), ("143505", "C", 60m), ("613505", "D", 60m) }, lineas);
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        public void ContabilizarItems_credits_only_income_unless_both_settings_ask_for_cost(bool inventarioPermanente, bool controlaInventario)
+        {
+            var lineas = ContabilizarVenta(inventarioPermanente, controlaInventario);
+
+            // The whole sequence is compared, so the income must still be there and no other entry
+            // may join it.
+            Assert.Equal(new[] { ("413505", "C", 100m) }, lineas);
         }
     }
 }
